Track names that merely contain the letters of a short circuit name get the wrong expected corner count. "Las Palmas" and "Jerez Spain" are both taken for Spa, so an unknown track receives another circuit's count instead of 0, and the generic corner detection is never chosen. Spa and COTA should be recognised only when they stand as a word of their own, including forms such as "spa_24h", "Spa2024", "CircuitSpa" and "CoTA". Names that run them into other letters with no visible break, like "circuitspa", may stop matching. Longer names must keep matching anywhere, as today.

ExpectedTurnCount reduces the track name to bare uppercase letters and digits, then runs an ordinal IndexOf for every alias and returns the count of the first profile that hits. The comment on the table already admits the weak point: a short alias such as "SPA" or "COTA" matches any name that contains it. For a three-letter alias that is a real false positive rather than a curiosity, because "Spain" and "Spanish" both begin with it.

The normalisation makes it worse. Spaces and symbols are dropped before the search, so letters from two neighbouring words become adjacent. "Las Palmas" has no "spa" in any of its words, yet it becomes "LASPALMAS", where IndexOf finds "SPA" at position 2. "Jerez Spain" becomes "JEREZSPAIN" with a hit at position 5. Both return the count of the profile that owns "SPA".

A wrong count does more harm than no count. The file header says that 0 is the value for which Detect falls back to generic peak picking, so a false hit denies an unknown track that fallback and gives it another circuit's geometry prior. The module stores the result straight in its _turnCount field, so the mistake probably carries into whatever detection does next. For a track we do not know, 0 is the honest answer.

Dropping the short aliases would cure the false hits but lose plain "Spa" and "COTA", which are the most natural ways to write those names. Reordering the table does not help either, since an unknown track has no better profile to reach first. Demanding whole words for every alias goes too far: a long alias is distinctive enough as a substring, and joined lowercase keys such as "fujispeedway" should keep working. A rule based on alias length would catch that same case. So I name the two ambiguous aliases explicitly in WholeWordAliases and leave the matching of all the others alone.

To know where words begin, I have to look before the separators and the letter case are gone. Normalize therefore also reports edges: the positions in the normalised text where a word starts, plus its final length. A word starts after any character that is not a letter or digit, at a change between letters and digits, and where a lowercase letter is followed by an uppercase one. Building the text and the edges in the same loop keeps the positions aligned, which a separate pass over the raw name would not guarantee. Combining marks are skipped before the previous character is updated, so "São Paulo" still gives "SAOPAULO" and the tilde does not split the first word.

A whole-word alias then counts only if its start and its end are both edges. I considered splitting the name into words and comparing each one with the alias, but that would reject "CoTA", which the case rule cuts after "Co", and also "C.O.T.A.". Checking only the two outer positions tolerates breaks inside the alias. The search also has to continue after a rejected hit, because "Las Palmas Spa" contains a false occurrence before a genuine one.

With the new lines, "Las Palmas" has edges 0, 3 and 9. The hit at 2 does not start on an edge, so it is rejected, and with no other alias matching the result is 0. "Jerez Spain" has edges 0, 5 and 10; the hit starts correctly at 5 but ends at 8, inside "SPAIN", so this too gives 0. "Spa2024" has edges 0, 3 and 7, and the hit from 0 to 3 is accepted, so it keeps the count it gets today.

There is a cost. "circuitspa", "SPAGP" and "GPSpa" match today and no longer will, because nothing in their spelling marks a break on both sides of the short name. I accept that: such a key is indistinguishable by form from "spain", and the outcome is the generic path instead of a wrong prior. Null, blank and punctuation-only names still normalise to an empty string and return 0. Profiles and aliases are still tried in array order, so precedence is unchanged.

Tests should pin "Las Palmas", "Jerez Spain" and "Spanish GP" to 0, and check that "Spa", "spa_24h", "Spa2024", "CircuitSpa", "COTA", "CoTA" and "C.O.T.A." each return their circuit's count. "Las Palmas Spa" covers the continued search. A joined long name such as "fujispeedway" and the accented "São Paulo" guard the behaviour that has to stay, and "circuitspa" returning 0 records the accepted limit. The comments that describe pure substring matching need to state the exception as well.

@@ -1,11 +1,13 @@
 /*
  * Turns a free-form track name into an expected corner count. The name is reduced to unaccented
- * uppercase letters and digits, and each alias is then searched for as a substring. Profiles and
- * aliases are checked in array order, so the first alias found anywhere in the name decides the
+ * uppercase letters and digits, and each alias is then searched for as a substring; the few in
+ * WholeWordAliases count only where they stand as a word of their own. Profiles and aliases are
+ * checked in array order, so the first alias accepted anywhere in the name decides the
  * count. When nothing matches, the result is 0, which is the value for which Detect falls back to
  * generic peak picking.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// Because matching is by substring, a short alias such as "SPA" or "COTA" matches any name
-        /// that contains it. Entries listed earlier take precedence.
+        /// Matching is by substring, so an alias that also occurs inside unrelated names belongs in
+        /// WholeWordAliases as well. Entries listed earlier take precedence.
         /// </summary>
         private static readonly Profile[] Profiles = new Profile[]
         {
@@ -53,25 +55,59 @@
             new Profile(11, "LAGUNASECA", "WEATHERTECH", "MONTEREY"),
         };
 
+        /// <summary>
+        /// Aliases too short for a plain substring search: "SPA" also occurs in "Spain" and, once
+        /// the spaces are gone, in "Las Palmas".
+        /// </summary>
+        private static readonly string[] WholeWordAliases = new string[] { "COTA", "SPA" };
+
         public static int ExpectedTurnCount(string trackKey)
         {
-            string normalized = Normalize(trackKey);
+            HashSet<int> edges;
+            string normalized = Normalize(trackKey, out edges);
             // Null, blank, or punctuation-only names return 0.
             if (normalized.Length == 0) return 0;
             foreach (Profile profile in Profiles)
                 foreach (string alias in profile.Aliases)
-                    if (normalized.IndexOf(alias, StringComparison.Ordinal) >= 0) return profile.Count;
+                    if (Matches(normalized, edges, alias)) return profile.Count;
             return 0;
         }
 
-        private static string Normalize(string value)
+        private static bool Matches(string normalized, HashSet<int> edges, string alias)
         {
+            bool wholeWord = WholeWordAliases.Contains(alias);
+            int start = normalized.IndexOf(alias, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!wholeWord || (edges.Contains(start) && edges.Contains(start + alias.Length))) return true;
+                start = normalized.IndexOf(alias, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>Edges are the positions in the result where a word starts, plus its length.</summary>
+        private static string Normalize(string value, out HashSet<int> edges)
+        {
+            edges = new HashSet<int>();
             if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            StringBuilder normalized = new StringBuilder(value.Length);
+            char previous = ' ';
             // FormD splits an accented letter into its base letter plus a combining mark; the
-            // filter then drops marks, spaces and symbols, so "São Paulo" becomes "SAOPAULO".
-            string decomposed = value.ToUpperInvariant().Normalize(NormalizationForm.FormD);
-            return new string(decomposed.Where(character =>
-                CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark && char.IsLetterOrDigit(character)).ToArray());
+            // loop then drops marks, spaces and symbols, so "São Paulo" becomes "SAOPAULO".
+            foreach (char character in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsLetterOrDigit(character))
+                {
+                    // A word starts after a separator, at a letter/digit change and at "aB".
+                    if (!char.IsLetterOrDigit(previous) || char.IsDigit(previous) != char.IsDigit(character)
+                        || (char.IsLower(previous) && char.IsUpper(character))) edges.Add(normalized.Length);
+                    normalized.Append(char.ToUpperInvariant(character));
+                }
+                previous = character;
+            }
+            edges.Add(normalized.Length);
+            return normalized.ToString();
         }
     }
 }
